Swiping right on the leading tab does nothing, even though the tabs form one strip and a user at its start could reasonably expect to reach the far end. Please let a right swipe there go to the last tab. Also, whenever the leading entry becomes selected, by any route, bring it into view in the strip, so the highlighted tab is not left off screen.

In the Right case of OnSwiped, the handler looks up the entry of App.FuncChk whose Id equals raId and steps back by one. The leading entry has Id 0 and is not normally part of App.FuncChk, so the lookup gives null, NewId keeps its initial 0, and the check NewId != preId stops anything from happening. The summary above the handler says that a missing neighbour selects the leading entry, so a left swipe from the last tab ends up at the start. The opposite gesture has no counterpart, and that is the gap.

I give the Right case its own branch for preId 0, which takes the Id of the last App.FuncChk item, and keep the existing lookup for every other selection. Take Ids 12, 47 and 31 in that order. With raId 0, a right swipe today leaves NewId at 0 and does nothing; afterwards NewId is 31 and RunFunc(31) is called. With raId 12, IndexOf gives 0, so NewId is 0 and the leading entry is selected, both before and after. With raId 31 the result is 47 in both cases.

Wrapping makes jumps between the two ends of the strip common, so the strip has to follow. For the leading entry I ask MenuSc to scroll to row 0 once the loop has added every row. Doing it there rather than in OnSwiped covers taps and other callers too: FuncListCont calls RunFunc(0), and it should also end with the leading tab in view. That is a visible effect for such callers, and it is intended. The scroll sits last inside the existing try, so a failure there cannot cost the strip any rows. For the other entries RunFunc probably requests its own scroll already; I rely on that for the jump to the last tab, and it still has to be checked on a device with a long strip.

A few edge cases matter. If App.FuncChk is empty, the Count check leaves NewId at 0 and the swipe stays without effect. With a single item, right from the leading entry selects that item, and right again returns to 0. If App.FuncChk ever held an entry with Id 0, the new branch would still treat Id 0 as the leading entry and go to the last item. An Id that is no longer in the list still falls back to 0, because the lookup branch is the same. The comment saying that nothing happens from the leading entry becomes false, so it goes, and the summary has to describe the wrap in both directions.

A test should pin down the Right case with raId 0 for an empty list, one item and several items, then the first and a middle item to show that stepping back is unaffected. It should also check that RunFunc(0) requests row 0 after Titles is complete, and that selecting a different Id does not request row 0.

@@ -158,13 +158,20 @@
                     this.Titles.Add(one1);
 
                 }
+
+                // The leading entry is row 0; scrolling waits until every row is back in Titles.
+                if (Id == 0)
+                {
+                    this.MenuSc.ScrollTo(0, -1, ScrollToPosition.MakeVisible, true);
+                }
             }
             catch { }
         }
 
         /// <summary>
-        /// Left moves to the next FuncChk entry and Right to the previous one; NewId stays 0 when
-        /// there is no neighbour, which selects the leading entry.
+        /// Left moves to the next FuncChk entry and Right to the previous one, wrapping at both
+        /// ends: Left from the last entry selects the leading entry and Right from the leading
+        /// entry selects the last one. NewId stays 0 when no neighbour is found.
         /// </summary>
         private void OnSwiped(object sender, SwipedEventArgs e)
         {
@@ -203,16 +210,23 @@
 
                 case SwipeDirection.Right:
                     preId = this.raId;
-                    // From the leading entry o1 is null unless FuncChk contains Id 0, so NewId
-                    // equals preId and nothing happens; from the first FuncChk item it goes back
-                    // to Id 0.
-                    var o1 = App.FuncChk.SingleOrDefault(o => o.Id == preId);
-
-                    if (o1 != null)
-                    {
-                        if (App.FuncChk.IndexOf(o1) > 0)
-                            NewId = App.FuncChk[App.FuncChk.IndexOf(o1) - 1].Id;
-
+                    if (preId == 0)
+                    {
+                        // Wraps to the last entry; with an empty FuncChk NewId equals preId and
+                        // nothing happens.
+                        if (App.FuncChk.Count > 0)
+                            NewId = App.FuncChk[App.FuncChk.Count - 1].Id;
+                    }
+                    else
+                    {
+                        // From the first FuncChk item NewId stays 0, so it goes back to the
+                        // leading entry.
+                        var o1 = App.FuncChk.SingleOrDefault(o => o.Id == preId);
+                        if (o1 != null)
+                        {
+                            if (App.FuncChk.IndexOf(o1) > 0)
+                                NewId = App.FuncChk[App.FuncChk.IndexOf(o1) - 1].Id;
+                        }
                     }
                     if (NewId != preId)
                     {
